Limit settings at the full-int offsets can only be exchanged as the device's bare integer. When a device counts in a fraction of the unit people use, such as tenths, the reader gets 138 where 13.8 is meant, and writing a fractional value fails with a cast error. We want a trap setting to be able to state how many device counts make one unit, so that it reads and writes fractional values in that unit, rounded to the nearest count. A factor below one should be refused. Settings that state nothing must behave exactly as they do now.

For the offsets that carry a full number, the read path hands back `ipAddr` untouched and the write path takes `(int)o`, then splits it into bytes. That is correct as long as the device's count and the configured unit are the same thing. There is no place to say that they differ, because the state of the class is two offsets and `What`, and `What` only picks a bit.

The need is visible among the callers: one of them binds offset 0x29, which is 41, to a setting typed `double?`. A value declared that way is probably meant to hold fractions, yet the most this class can give it is a whole number. I don't know which factor any particular device uses, so that has to be checked against the device before a caller states one.

Take a raw value of 138 on a device that counts tenths. At present the read gives a boxed int 138, and whoever receives it must know to divide. In the other direction, a boxed double 13.8 reaches `(int)o` and throws `InvalidCastException`, since unboxing demands the exact type. With a divisor of 10, the read gives the double 13.8, and writing 13.8 gives 138 again, which the existing split sends as 0, 0, 0, 138.

I put the factor on the trap object, not in a table keyed by offset. The offset says which setting is addressed, while the count per unit probably depends on the kind of device, so a table here would fix an assumption that only the creator of the object can make. A constructor argument also matches how the offsets and `What` already arrive. It has to be a fourth argument: the third int position is already `What`, and giving it a second meaning would break the callers that select a bit with it.

The absence of a factor needs its own state. I leave the field at 0 when the older constructors are used, and both conversions then do exactly what happens today: return the boxed int, and unbox with `(int)o`. An explicit divisor of 1 is different on purpose. It leaves the number alone but yields a double, which is useful for a setting of that type whose device happens to count whole units. Treating 1 as "not scaled" would make the result type depend on the factor in a surprising way.

Zero and negative divisors are refused in the new constructor with `ArgumentOutOfRangeException`. Zero would otherwise silently mean "unscaled", and a negative one would flip the sign of a limit. Failing at construction points at the wrong configuration line instead of at a later read.

Writing needs rounding, not truncation. With a divisor of 100, the value 1.15 multiplies out to slightly under 115 in binary floating point, and a plain cast would send 114. Rounding to the nearest count gives 115. I choose midpoint away from zero, so 0.25 with a divisor of 10 becomes 3 and not 2, which is what a person entering a limit expects. Every int fits a double with room to spare, so a value that is read and written back unchanged returns to the same count.

On the range side, `Convert.ToInt32` throws `OverflowException` when the scaled number does not fit an int, and also for NaN. That is better than an unchecked cast, which could turn an absurd limit into some arbitrary count. The conversion happens before `v` is split into bytes, so no bytes are built from a bad value.

For input types, the scaled write accepts a boxed double and also a boxed int, because a whole number of units is a reasonable thing to pass: 12 with a divisor of 10 gives 120. I avoid `Convert.ToDouble` on the object, since it turns null into 0 and an unset limit would then be written as a real limit of zero. Unboxing null throws `NullReferenceException` instead, the same outcome that `(int)o` has today. Other numeric types still fail the cast, as they do now.

The divisor has no meaning for booleans and single bits, so the constructor's summary says it matters only for the full-int offsets, and the header comment gains a sentence on scaling. A test should pin down the unscaled read returning an int 138, the scaled one returning 13.8, the writes of 13.8, 12 and 1.15 with the divisors above, a negative raw value surviving a round trip, null and out-of-range values throwing, and divisors 0 and -1 being refused. Existing callers need no change; stating a factor for a given setting is a separate decision for whoever knows the device.

@@ -2,8 +2,10 @@
  * Reads and writes trap settings addressed by DataOffset and DataOffset2. Command 85 reads four
  * reply bytes, combined big-endian into one int, and command 84 writes four bytes. The offset
  * decides whether the value is a boolean, a single bit chosen by What, or a full int. For offset
- * 2, writing first reads the current value so that the other bits are kept.
+ * 2, writing first reads the current value so that the other bits are kept. A full int can be
+ * scaled: with a Divisor it is read as a double in whole units, and written back in device counts.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Rensatix.Devices
@@ -14,6 +16,11 @@
 		protected int DataOffset2;
 		protected int What;
 
+		/// <summary>
+		/// Device counts per unit for the full int offsets; 0 means the raw int is used as it is.
+		/// </summary>
+		protected int Divisor;
+
 		public PgmTrap(int d, int d2, int w)
 		{
 			DataOffset = d;
@@ -30,6 +37,48 @@
 		{
 			DataOffset = d;
 			DataOffset2 = d2;
+		}
+
+		/// <summary>
+		/// Scales a full int setting: div is the number of device counts in one unit, so 10 stands
+		/// for a device that counts in tenths. It has no effect on boolean and single bit offsets.
+		/// </summary>
+		public PgmTrap(int d, int d2, int w, int div)
+			: this(d, d2, w)
+		{
+			if (div < 1)
+				throw new ArgumentOutOfRangeException("div", "The divisor must be at least 1.");
+
+			Divisor = div;
+		}
+
+		/// <summary>
+		/// Turns the int from the device into the value handed out: the int itself without a
+		/// divisor, otherwise a double. For example, 138 with Divisor 10 gives 13.8.
+		/// </summary>
+		protected object FromRaw(int raw)
+		{
+			if (Divisor == 0)
+				return raw;
+
+			return (double)raw / Divisor;
+		}
+
+		/// <summary>
+		/// Turns a value to be written into the int for the device. With a divisor, a double or an
+		/// int in whole units is accepted and rounded to the nearest device count.
+		/// </summary>
+		protected int ToRaw(object o)
+		{
+			if (Divisor == 0)
+				return (int)o;
+
+			// A null still fails in the cast, so an unset limit is never written as 0.
+			double units = (o is int) ? (int)o : (double)o;
+
+			// Rounding matters: 1.15 * 100 is slightly below 115 and would be cut to 114.
+			// Convert throws an OverflowException if the result does not fit an int.
+			return Convert.ToInt32(Math.Round(units * Divisor, MidpointRounding.AwayFromZero));
 		}
 
 		protected override object ReadObject()
@@ -96,8 +145,8 @@
 				case 37:
 				case 39:
 				case 41:
-					// These offsets return the raw combined int.
-					return ipAddr;
+					// These offsets return the combined int, raw or scaled by Divisor.
+					return FromRaw(ipAddr);
 			}
 			return null;
 		}
@@ -188,7 +237,7 @@
 				case 37:
 				case 39:
 				case 41:
-					v = (int)o;
+					v = ToRaw(o);
 					// Splits the int big-endian, so 258 is sent as 0, 0, 1, 2.
 					v0 = (v >> 24) & 0xff;
 					v1 = (v >> 16) & 0xff;
